On the sales summary report, the product box always offers every product, whatever product groups, product types or stock state the user has set. A product from one group can therefore be chosen together with a different checked group, and the reload sends both conditions, which probably contradict each other and leave the report empty. The product box should offer only products that fit those three filters, and should not keep a product they rule out. A product ruled out only briefly while the filters are being set should return by itself, unless the user has reloaded or chosen otherwise.

The filter panel has four inputs about products: the checked groups in cboProductGroupId, the checked types in cboProductTypeId, the three-state box ckbIsStock and the single product in cboProductId. At load time the product combo is bound once to lstData, the complete flattened list, and that binding takes no account of the other three. In the constructor only cboBranchId has an EditValueChanged handler, so a change in the product filters reaches nothing until the user reloads.

The reload then reads all four inputs independently and passes them side by side to _presenter.GetData. Suppose product 22 belongs to group 4 and the user checks group 3 while 22 is chosen. Today the call gets a group list holding 3 and a productId of 22. The query behind the presenter probably combines the conditions with "and", so the likely result is an empty report with nothing on screen to explain it.

The data needed to prevent this is already there. Each ProductSearchInfo is filled with ProductGroupId, ProductTypeId and IsStock next to the code and name, so the view can decide which products fit without another lookup. What is missing is a place that keeps the full list after binding. I therefore turn the local lstData into a products field and bind a filtered part of it.

The branch combo is the precedent inside this view: its handler narrows the store list from a cached field when the checked branches change. I follow the same pattern rather than validating at reload. A check in CommandReload_Click would still let the user pick a contradictory product from a long list and only complain afterwards, and it would need a message text of its own. Narrowing the list makes most contradictions impossible to enter.

The rule for what fits must be the same one the reload sends. If the combo read the check boxes in one way and the reload in another, the two could drift apart again. So I put the groups, the types and the stock state in a small private class, ProductCondition, filled by ReadProductCondition, and both the narrowing and the GetData call use it. The conversion of the three-state box moves there unchanged: indeterminate gives null, otherwise the value of Checked.

IsMatch treats an empty list as no restriction and a null stock state as no restriction, since an unchecked list is passed on empty today and an indeterminate box is passed on as null. With several groups checked a product needs to be in one of them; across the three filters it has to satisfy all. I compare ids with Any and an equality test instead of Contains, because that also holds if the ids on ProductSearchInfo turn out to be nullable.

Narrowing alone is not enough. A lookup whose value is missing from its data source still holds that value, so product 22 would probably vanish from view and yet go on filtering the report, which is worse than today. NarrowProductList therefore checks whether the current product is still listed and empties the combo if it is not. I empty it with an empty string, because the comment in the reload says that is what no selection looks like, and the existing conversion turns it into 0.

Emptying brings its own problem with the stock box. A three-state box moves through its states one click at a time, so a user going from indeterminate to checked can pass through unchecked. With a stocked product chosen, that passing state rules the product out, and the user would have to search for it again. So the view remembers the dropped product in droppedProductId and puts it back once the filters allow it again.

That memory has to be short, otherwise it surprises people. Any change of the product combo, including a deliberate clearing, resets it through cboProductId_EditValueChanged. A reload with a valid period resets it too, because the user has then seen and accepted the empty box. The order inside NarrowProductList matters here: emptying the combo raises the same event and clears the memory, so the dropped id is stored after the combo is emptied, not before.

Here is the first example under the new lines. Products 15 (group 3, stocked) and 22 (group 4, not stocked) exist, 22 is chosen, and the user checks group 3. The combo now lists 15 only, its value becomes empty, and droppedProductId is 22. A reload sends group 3 with a productId of 0, so the report covers the whole group. If the user unchecks group 3 before reloading, no group restriction remains, 22 is listed again and returns to the combo.

The second example is the stock box, starting indeterminate with 15 chosen. Today clicking it leaves the combo alone, and stopping at unchecked sends isStock false together with productId 15. With the new lines, unchecked leaves only 22 in the list and drops 15; one more click to checked lists 15 again and restores it, so the reload sends true and 15. I assume the stock flag on the product means the same as the flag the query filters on; the shared name suggests it, but it is worth checking.

During loading, the groups and types are bound just before the product combo, so calling NarrowProductList at that point reads controls that are ready. If the stock box starts out checked or unchecked, the first list respects that. The products field starts as an empty list, so an early change event would bind an empty list and not fail. The view is opened from the module controller by its type and needs nothing new from it, and the arguments of GetData keep their order and meaning.

I leave the contact combo as it is. It has a similar relation to the contact groups and types, but it is bound directly to contact records, and how those expose group and type still has to be checked. The product side already carries what it needs, so it stands on its own.

Tests should pin down the matching rule first: no restriction lists everything, two checked groups list the union, and group plus type plus stock state list only the intersection. On the combo, they should cover a product that stays because it still fits, one that is dropped and sent as 0, and one that returns when the filter is undone. The last cases are the ones where it must not return: after a reload, and after the user has picked and then cleared another product.

@@ -6,6 +6,9 @@
  * from shared lookup data, defaults are applied and a first reload runs. The rows and the period
  * of the last load are kept in fields, so printing always matches the last load, not the current
  * filter values.
+ * The product combo offers only the products that the checked groups, the checked types and the
+ * stock box let through. A chosen product that they exclude is taken out of the combo, and comes
+ * back if they allow it again before the next reload.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,16 @@
         /// not change the printed output.
         /// </summary>
         List<SaleReportInfo> sources = new List<SaleReportInfo>();
+        /// <summary>
+        /// Every product this view can offer, loaded once in InitData. NarrowProductList binds the
+        /// fitting part of it to the product combo, so it must be loaded before that method runs.
+        /// </summary>
+        List<ProductSearchInfo> products = new List<ProductSearchInfo>();
+        /// <summary>
+        /// Product that NarrowProductList took out of the combo because the product filters exclude
+        /// it, or null. It is forgotten when the product combo changes or the data is reloaded.
+        /// </summary>
+        private int? droppedProductId = null;
 
         /// <summary>
         /// The ObjectBuilder injects a new presenter here, and the setter links it back to this
@@ -68,6 +81,48 @@
             }
         }
         View_SALE04_BaoCaoTongHopBanHangPresenter _presenter = null;
+
+        /// <summary>
+        /// The product groups, product types and stock state set in the filters at one moment. The
+        /// product combo and the reload both use it, so they always apply the same conditions.
+        /// </summary>
+        private class ProductCondition
+        {
+            /// <summary>
+            /// Checked product groups; empty means that every group is allowed.
+            /// </summary>
+            public List<int> ProductGroupIds { get; private set; }
+            /// <summary>
+            /// Checked product types; empty means that every type is allowed.
+            /// </summary>
+            public List<short> ProductTypeIds { get; private set; }
+            /// <summary>
+            /// Wanted stock state; null means that both states are allowed.
+            /// </summary>
+            public bool? IsStock { get; private set; }
+
+            public ProductCondition(List<int> productGroupIds, List<short> productTypeIds, bool? isStock)
+            {
+                ProductGroupIds = productGroupIds;
+                ProductTypeIds = productTypeIds;
+                IsStock = isStock;
+            }
+
+            /// <summary>
+            /// A product fits when it passes all three conditions; within a checked list, one
+            /// equal id is enough.
+            /// </summary>
+            public bool IsMatch(ProductSearchInfo product)
+            {
+                if (ProductGroupIds.Count > 0 && !ProductGroupIds.Any(id => id == product.ProductGroupId))
+                    return false;
+                if (ProductTypeIds.Count > 0 && !ProductTypeIds.Any(id => id == product.ProductTypeId))
+                    return false;
+                if (IsStock.HasValue && product.IsStock != IsStock.Value)
+                    return false;
+                return true;
+            }
+        }
 
         #endregion
         #region Contructor
@@ -80,6 +135,11 @@
             this.CommandExcel.Click += new System.ComponentModel.CancelEventHandler(this.CommandExcel_Click);
             this.CommandPrint.Click += new System.ComponentModel.CancelEventHandler(this.CommandPrint_Click);
             cboBranchId.EditValueChanged += new EventHandler(cboBranchId_EditValueChanged);
+            // The three filters that decide which products the product combo offers.
+            cboProductGroupId.EditValueChanged += new EventHandler(ProductFilter_Changed);
+            cboProductTypeId.EditValueChanged += new EventHandler(ProductFilter_Changed);
+            ckbIsStock.CheckStateChanged += new EventHandler(ProductFilter_Changed);
+            cboProductId.EditValueChanged += new EventHandler(cboProductId_EditValueChanged);
             bandedGridView1.CellMerge += new CellMergeEventHandler(bandedGridView1_CellMerge);
            
         }
@@ -123,6 +183,72 @@
                 cboInputStoreId.Properties.DisplayMember = "Name";
                 cboInputStoreId.Properties.ValueMember = "Id";
                 cboInputStoreId.Properties.DataSource = storeList;
+            }
+        }
+
+        #endregion
+        #region Product Filter
+
+        /// <summary>
+        /// Runs after a change of the checked product groups, the checked product types or the
+        /// stock box.
+        /// </summary>
+        void ProductFilter_Changed(object sender, EventArgs e)
+        {
+            NarrowProductList();
+        }
+
+        /// <summary>
+        /// Any new value in the product combo, also an empty one, is the current choice, so a
+        /// product dropped earlier must not come back over it.
+        /// </summary>
+        void cboProductId_EditValueChanged(object sender, EventArgs e)
+        {
+            droppedProductId = null;
+        }
+
+        /// <summary>
+        /// Reads the product groups, product types and stock state as they are set now.
+        /// </summary>
+        private ProductCondition ReadProductCondition()
+        {
+            List<int> productGroupIds = cboProductGroupId.Properties.Items.GetCheckedValues().Select(c => (int)c).ToList();
+            List<short> productTypeIds = cboProductTypeId.Properties.Items.GetCheckedValues().Select(c => (short)c).ToList();
+            // The check box has three states: indeterminate gives null, and checked or unchecked
+            // gives true or false.
+            bool? isStock = null;
+            if (ckbIsStock.CheckState != CheckState.Indeterminate)
+                isStock = ckbIsStock.Checked;
+            return new ProductCondition(productGroupIds, productTypeIds, isStock);
+        }
+
+        /// <summary>
+        /// Binds the products that fit the current filters to the product combo and keeps the
+        /// chosen product in step with that list.
+        /// </summary>
+        private void NarrowProductList()
+        {
+            ProductCondition condition = ReadProductCondition();
+            List<ProductSearchInfo> listed = products.Where(c => condition.IsMatch(c)).ToList();
+
+            // With nothing chosen, a product dropped earlier is the candidate to put back.
+            int? currentId = cboProductId.EditValue as int?;
+            int? wantedId = currentId ?? droppedProductId;
+            bool isListed = wantedId.HasValue && listed.Any(c => c.ProductId == wantedId.Value);
+
+            cboProductId.Properties.DataSource = listed;
+            if (isListed)
+            {
+                if (!currentId.HasValue)
+                    cboProductId.EditValue = wantedId.Value;
+            }
+            else if (currentId.HasValue)
+            {
+                // A product missing from the list must not go on filtering the report unseen.
+                // Emptying the combo raises its change event, which clears droppedProductId, so
+                // the id is stored only afterwards.
+                cboProductId.EditValue = string.Empty;
+                droppedProductId = currentId;
             }
         }
 
@@ -217,24 +343,21 @@
                 if (branchIds.Count <= 0)
                     branchIds = CenterHelper.GetBranchByList(SystemConfig.CenterId, BranchPermission.ALL_BRANCH).Select(c => c.Id).ToList();
                 List<short> inputStoreIds = cboInputStoreId.Properties.Items.GetCheckedValues().Select(c => (short)c).ToList();
-                List<int> productGroupIds = cboProductGroupId.Properties.Items.GetCheckedValues().Select(c => (int)c).ToList();
-                List<short> productTypeIds = cboProductTypeId.Properties.Items.GetCheckedValues().Select(c => (short)c).ToList();
+                ProductCondition condition = ReadProductCondition();
                 List<short> contactTypeIds = cboContactTypeId.Properties.Items.GetCheckedValues().Select(c => (short)c).ToList();
                 // No selection leaves EditValue as an empty string, which is not an int, so the id
                 // becomes 0.
                 int productId = cboProductId.EditValue as int? ?? 0;
                 int contactId = cboContactId.EditValue as int? ?? 0;
                 List<short> contactGroupIds = cboContactGroupId.Properties.Items.GetCheckedValues().Select(c => (short)c).ToList();
-                // The check box has three states: indeterminate sends null, and checked or
-                // unchecked sends true or false.
-                bool? isStock = null;
-                if (ckbIsStock.CheckState != CheckState.Indeterminate)
-                    isStock = ckbIsStock.Checked;
+                // Loading accepts the product combo as it stands, so a product dropped before this
+                // point no longer comes back.
+                droppedProductId = null;
                 // Saved for Print before the request, so the print header covers the requested
                 // period.
                 fromDate = weekControl1.FromDate.Value;
                 toDate = weekControl1.ToDate.Value;
-                _presenter.GetData(branchIds, inputStoreIds, productGroupIds, productTypeIds, productId, contactGroupIds, contactTypeIds, contactId, isStock, fromDate, toDate, IsAdmin);
+                _presenter.GetData(branchIds, inputStoreIds, condition.ProductGroupIds, condition.ProductTypeIds, productId, contactGroupIds, contactTypeIds, contactId, condition.IsStock, fromDate, toDate, IsAdmin);
             }
             else
                 MessageHelper.ShowMessage(MessageHelper.GetMess("0005"));            
@@ -269,8 +392,9 @@
             List<ContactTypeInfo> contactType = SharedData.ContactTypeList(false);
             List<Shared_Contact> contact = SharedData.ContactList(null, IsAdmin);
             // Flattens each product and its related type, group and unit into one record, so the
-            // product search grid can show every column by a single field name.
-            var lstData = product.Select(c => new ProductSearchInfo()
+            // product search grid can show every column by a single field name. The full list stays
+            // in the field, so a filter change can narrow it without loading again.
+            products = product.Select(c => new ProductSearchInfo()
             {
                 ProductId = c.Id,
                 ProductCode = c.Shared_Product.Code,
@@ -299,7 +423,9 @@
 
             cboProductId.Properties.DisplayMember = "ProductName";
             cboProductId.Properties.ValueMember = "ProductId";
-            cboProductId.Properties.DataSource = lstData;
+            // Sets the data source; the group and type combos are bound above, so their checked
+            // values can already be read.
+            NarrowProductList();
 
             cboContactGroupId.Properties.DisplayMember = "Name";
             cboContactGroupId.Properties.ValueMember = "Id";
